The monitor only reacts to change notifications for the source file, and the offset it keeps is only reset when the file turns out shorter than that offset. When a log is deleted or rotated and then recreated under the same name, lines written to the new file can be skipped if it has already grown past the old offset. Whenever the file is newly created, it should be read from its beginning.

Today the watcher built in Initialize is wired only to Changed, and every Changed event runs the ReadBlock loop starting at OffsetFile. The only thing that ever moves OffsetFile back is the check inside ReadBlock: if the stored offset is greater than the stream length, reading restarts at 0. That check catches truncation. It cannot tell a recreated file apart from one that has simply grown. If the old file was read up to byte 5000 and is then deleted, a new file with the same name appears. If 6000 bytes reach the new file before the first Changed event is handled, the offset is not past the end. The loop seeks to 5000, and the first 5000 bytes of the new file never reach the output. Initialize also tells the user "File will be initialized after file is created". That promise currently rests on Changed happening to fire after the creation, not on the creation itself.

FileSystemWatcher already reports creation through its Created event, so I want to subscribe to that as well. The handler resets OffsetFile to 0 and then reuses MonitorFile_Changed for the actual reading and appending. I prefer this to making the length check in ReadBlock smarter, for example by comparing file identity or creation time. The watcher knows directly that a new file appeared, while ReadBlock would have to guess from sizes. Reusing MonitorFile_Changed keeps the reading, the trimming at the last '\n' and the output write in one place.

The reset has to happen under LockWrite. A Changed event on another thread could otherwise be halfway through ReadBlock and write back its own offset right after the reset. So the new handler takes the lock, sets the offset, records the event in ServiceMessage and the log, and calls MonitorFile_Changed while still holding it. C# lock is re-entrant on the same thread, so the nested lock inside MonitorFile_Changed does not deadlock. The Created event usually fires while the file is still empty. Then ReadBlock sees an index of 0 equal to a length of 0 and returns empty, nothing is written, the offset stays 0, and the following Changed events pick up the content from the start. If the file already holds data when Created is handled, all of it is read in the same pass.

Nothing else has to change. OffsetFile is XmlIgnore, so no saved settings depend on it. Changed handling and the truncation rule in ReadBlock stay as they are. Callers build SourceFile and call Initialize exactly as before. The only visible difference is an extra line in ServiceMessage and in the log when a file is created.

A test should watch a file, append some lines, delete it, and recreate it with more content than the old offset. It should then assert that the output holds the new file's text from its first byte. A second case should create the file only after Initialize and check that its first lines arrive in the output.

@@ -91,6 +91,10 @@
 
 					MonitorFile.Changed += MonitorFile_Changed;
 
+					// A file that appears (for the first time or again after deletion or rotation)
+					// is a new file, so it is read from its beginning.
+					MonitorFile.Created += MonitorFile_Created;
+
 					MonitorFile.EnableRaisingEvents = true;
 
 					if (!File.Exists(this.PathToFile))
@@ -134,6 +138,22 @@
 		}
 
 		
+
+		/// <summary>
+		/// Handles the creation of the source file. The offset reached in an earlier file with the
+		/// same name does not apply to the new one, so reading starts again from byte 0.
+		/// </summary>
+		private void MonitorFile_Created(object Sender, FileSystemEventArgs e)
+		{
+			lock (LockWrite)
+			{
+				this.OffsetFile = 0;
+				ServiceMessage += "File " + this.PathToFile + " was created. Reading from the beginning.\n";
+				FileMonitorService.WriteLog(this.PathToFile + " created, offset reset to 0");
+				// The lock is re-entrant, so MonitorFile_Changed takes it again on this thread.
+				this.MonitorFile_Changed(Sender, e);
+			}
+		}
 
 		private void MonitorFile_Changed(object Sender, FileSystemEventArgs e)
 		{
